Tapping Apply before the channel controls have finished building saves an empty channel order and wipes the user's selection. If the page appears twice before building runs, every channel is listed twice and the saved order is duplicated. Apply should only ever save the channels it was given, each exactly once.

The page builds one ChannelItemOrderControl per channel inside a Device.BeginInvokeOnMainThread callback, so OnAppearing returns before any control exists. The Apply handler builds the saved list from whatever is in _channelsStackLayout.Children at that moment. Nothing stops Apply from being tapped in that window. With channels [A, B, C], a tap before the queued work runs finds no children, stores an empty collection in SelectedChannelsSettings.Instance.Channels and pops to root. The user's whole selection is gone.

The re-entry guard has the same timing problem. It checks _channelsStackLayout.Children.Any(), but the children are only added later by the queued callback. If OnAppearing fires twice before that callback runs, for example when the page is pushed and quickly reappears, both calls see an empty layout. Both queue a build, giving six controls for [A, B, C]. Apply would then save [A, B, C, A, B, C].

I fix both by tracking the queued state myself instead of inferring it from the children. A private _controlsQueued flag is set synchronously in OnAppearing, right after the guard and before queuing. A second OnAppearing then returns at once, however early it arrives. For Apply, I disable _saveButton in the constructor and re-enable it inside the queued callback, next to hiding _loadingLabel, once every control is in place. I considered an early return in the save handler that compares the child count with _channels.Count. That would make the button look tappable while silently doing nothing. Disabling it shows the loading state alongside the existing label.

When the page comes back into view after loading, the flag is already set and the button stays enabled, so nothing changes there. An empty _channels list loads instantly and simply enables Apply, as today. The guard's comment has to be reworded because it no longer looks at the children. A test should check that Apply is disabled right after construction and enabled after the queued build. It should also check that two OnAppearing calls before the main thread drains produce exactly one control per channel.

@@ -9,6 +9,9 @@
     public partial class OrderChannelsPage : ContentPage
     {
         private List<Data.TvData.Channel> _channels;
+        // Set as soon as building the controls is queued, so a second OnAppearing that runs before
+        // the queued work cannot queue another set.
+        private bool _controlsQueued;
 
         public OrderChannelsPage(List<Data.TvData.Channel> channels)
         {
@@ -19,17 +22,22 @@
             Title = AppResources.OrderChannelsPage_Title;
             _saveButton.Text = AppResources.OrderChannelsPage_ApplyButton;
             _loadingLabel.Text = AppResources.OrderChannelsPage_LoadingChannels;
+            // Apply stays disabled until the controls exist, otherwise it would save an empty order.
+            _saveButton.IsEnabled = false;
         }
 
         private void OrderChannelsPage_OnAppearing(object sender, EventArgs e)
         {
             // OnAppearing fires again each time the page comes back into view. Returning early
-            // once children exist stops a second set of controls, and a second set of move
-            // handlers, from being added.
-            if (_channelsStackLayout.Children.Any())
+            // once building has been queued stops a second set of controls, and a second set of
+            // move handlers, from being added, even if the page appears again before the queued
+            // work has run.
+            if (_controlsQueued)
             {
                 return;
             }
+
+            _controlsQueued = true;
 
             // Building the controls is queued on the main thread rather than done inline, so this
             // handler returns before any control is created.
@@ -45,6 +53,7 @@
                 }
 
                 _loadingLabel.IsVisible = false;
+                _saveButton.IsEnabled = true;
             });
         }
 
